Every arrow that hits an enemy zone is parented onto that body part and stays there for good. On enemies that soak up many arrows, such as shielded ones or bosses in endless mode, arrows pile up on a single head or shield with no upper bound. That clutters the model and keeps an ever-growing number of arrow objects alive. Designers want to set, per hit zone, how many arrows may stay stuck at once, with the oldest one going away when a new one arrives. Zones left unconfigured must behave exactly as they do now.

Today OnArrowHit does four things in order. It reports to SurvivalMode when the game is in endless mode. It consumes a daily mission entry for the hit category. It sets arrow.transform.parent to the zone's transform so the arrow follows the body part. Then it forwards the hit to HitInterface and returns true only for a goblin mage's plain shield. Nothing ever undoes that parenting, so the number of children under a zone grows by one per hit for as long as the enemy lives.

That is the gap. The zone is the natural owner of the arrows stuck in it, because it is the object that adopts them. It is therefore the right place to decide how many it keeps. The enemy as a whole could also cap arrows, but the arrows are parented per zone. A head zone and a shield zone may reasonably want different limits. A shield that takes dozens of hits looks worse when crowded than a leg does.

I want a new public int field, MaxStuckArrows, on HitEvent. It is serialized like HitType and HitEffectType, so designers set it on the prefab. Zero means no limit. Unity gives zero to an int field that a prefab does not yet store, and the initializer also says zero, so every existing zone keeps its current behaviour. Next to it goes a private list of the arrows stuck in this zone, oldest first. It is private and not serialized because it only describes runtime state. The list needs System.Collections.Generic, so that import comes in next to UnityEngine.

The bookkeeping lives in a private TrackStuckArrow method. It is called right after the existing parenting line, so the parenting itself stays exactly where and how it is today. The method first removes the arrow from the list and then appends it. Arrows are quite possibly pooled and reused, so the same Arrow instance can stick in the same zone a second time. Without that removal it would appear twice and be counted twice.

Then the list is pruned. An entry goes away when the arrow object has been destroyed, which Unity's overloaded null check catches. It also goes away when the arrow's parent is no longer this zone's transform. That covers an arrow a pool has reclaimed and fired elsewhere, and a mage shield arrow that the arrow code probably handles differently when OnArrowHit returns true. Pruning runs on every hit, even when the limit is zero. That way the list never grows beyond the arrows that really hang under the zone, and tracking never becomes its own leak.

Only after pruning does the limit apply. If MaxStuckArrows is zero or less the method returns. Otherwise, while the list is longer than the limit, the first entry is taken off. Its transform parent is set to null and its gameObject is deactivated. The newest arrow sits at the end of the list. The loop only runs while the count exceeds a limit of at least one, so the arrow that just hit is never the one removed. The hit it caused still goes to HitInterface.Hit afterwards as before.

I chose detaching and deactivating over Destroy on purpose. The arrows are probably pooled by the arrow code, and destroying a pooled object would break whatever holds a reference to it. A deactivated, unparented arrow is what a pool most likely expects to get back. It also no longer rides along with the enemy, so it cannot be destroyed as a side effect when the enemy's hierarchy is torn down. I also considered capping inside Arrow when it lands. But the arrow does not know which other arrows share its zone, and HitEvent already holds the single line that adopts them.

EditorSetup already normalises zone configuration: it resolves HitInterface and assigns layers and, for the mage shield, the effect type. So it is the natural place to clamp a negative MaxStuckArrows to zero. The runtime check treats any value of zero or below as unlimited anyway. Clamping keeps the serialized value honest and matches the short comment I put next to it. The header comment also has to change. It currently says the hit reparents the arrow onto the zone and nothing more. It should say that the oldest arrows are detached and hidden once a limit is set, and that EditorSetup clamps the limit.

Two examples. On a zone with MaxStuckArrows at 3, four arrows hit in a row. Today all four end up as children of the zone. With the change, the first three are tracked. On the fourth hit the list holds four live entries, which is more than 3. So the first arrow is unparented and deactivated, and three stay stuck: the second, third and fourth. On a zone left at 0, the same four hits leave four arrows stuck, exactly as today, and the list holds those four.

A mixed case is worth keeping in mind. With a limit of 2, an arrow sticks and is then recycled by its pool and fired into a different zone. Its parent is no longer this zone, so the next prune drops it from the list without touching it. Even if two more arrows then hit this zone, the recycled arrow is never deactivated while it lives elsewhere. The parent check is what prevents one zone from hiding an arrow that now belongs to another.

No caller has to change. Arrow still calls OnArrowEffect and OnArrowHit with the same arguments and receives the same bool. It still reads HitType directly. GoblinMageShield still assigns HitInterface on its HitEvent. The new field and the private method add no obligations for them. The daily mission and survival calls keep their order and run before the parenting as now.

A test should pin down a few behaviours. With the limit at zero, every arrow stays parented to the zone. With a limit of N, after N plus one hits exactly N arrows are children of the zone and the first one is inactive with no parent. The arrow that just hit is never the one deactivated. Hitting twice with the same arrow instance counts it once. An arrow reparented elsewhere between hits is neither counted nor deactivated. A negative limit is clamped to zero by EditorSetup.

@@ -1,10 +1,12 @@
 /*
  * Hit zone on an enemy body part. An arrow hit reports to survival scoring in endless mode and to
  * daily missions, reparents the arrow onto the zone, and forwards the hit to the owning enemy,
- * which bleeds if the hit is accepted. OnArrowEffect counts a ground hit and plays the zone's
- * effect. EditorSetup resolves the owning enemy from the parents and assigns the physics layer
- * and, for a goblin mage's shield, the effect type.
+ * which bleeds if the hit is accepted. When MaxStuckArrows is above zero, the oldest arrows stuck
+ * in the zone beyond that limit are detached and hidden. OnArrowEffect counts a ground hit and
+ * plays the zone's effect. EditorSetup resolves the owning enemy from the parents, clamps the
+ * arrow limit, and assigns the physics layer and, for a goblin mage's shield, the effect type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HitEvent : BaseBehaviour
@@ -13,6 +15,15 @@
 	public HitEffectTypeEnum HitEffectType;
 
 	public BaseEnemy HitInterface;
+
+	/// <summary>
+	/// Most arrows left stuck in this zone at once. When a new arrow sticks and the limit is
+	/// exceeded, the oldest arrow still stuck here is detached and hidden. Zero keeps every arrow.
+	/// </summary>
+	public int MaxStuckArrows = 0;
+
+	// Arrows stuck in this zone, oldest first.
+	private readonly List<Arrow> stuckArrows = new List<Arrow>();
 
 	/// <summary>
 	/// Both leg zones map to the same leg category, and unlisted hit types give None.
@@ -52,6 +63,8 @@
         // Parenting the arrow to this zone makes it move with the body part it struck.
         arrow.transform.parent = transform;
 
+        TrackStuckArrow(arrow);
+
 		// Bleed runs only when the enemy's Hit returns true.
 		if (HitInterface.Hit(HitType, arrow, 0))
 		{
@@ -70,6 +83,44 @@
 		return false;
 	}
 
+	private void TrackStuckArrow(Arrow arrow)
+	{
+		// The same arrow object may come back from a pool and stick here again.
+		stuckArrows.Remove(arrow);
+		stuckArrows.Add(arrow);
+
+		PruneStuckArrows();
+
+		if (MaxStuckArrows <= 0)
+		{
+			return;
+		}
+
+		// The newest arrow is last, so it is never the one released.
+		while (stuckArrows.Count > MaxStuckArrows)
+		{
+			Arrow oldest = stuckArrows[0];
+			stuckArrows.RemoveAt(0);
+
+			oldest.transform.parent = null;
+			oldest.gameObject.SetActive(false);
+		}
+	}
+
+	// Drops entries whose arrow was destroyed or has since been moved off this zone.
+	private void PruneStuckArrows()
+	{
+		for (int i = stuckArrows.Count - 1; i >= 0; i--)
+		{
+			Arrow stuck = stuckArrows[i];
+
+			if (stuck == null || stuck.transform.parent != transform)
+			{
+				stuckArrows.RemoveAt(i);
+			}
+		}
+	}
+
 	public void OnArrowEffect(Vector3 position)
 	{
         // Counted as a ground hit whatever this zone's effect type is.
@@ -86,6 +137,12 @@
 		base.EditorSetup();
 
 		HitInterface = GetComponentInParent<BaseEnemy>();
+
+		// A negative limit means the same as zero: keep every arrow.
+		if (MaxStuckArrows < 0)
+		{
+			MaxStuckArrows = 0;
+		}
 
 		// Body zones go on layer 10 and shield zones on 13, except on a goblin mage, whose shields
 		// share layer 10 with the body. Unlisted hit types keep their current layer.
